The track canvas creates a visual for every snippet whenever it is rebuilt, and it keeps all of them on the canvas however little of the timeline is on screen. A long project therefore loads thousands of elements into layout and rendering at once, and scrolling gets no faster for it. The canvas should only hold visuals for the snippets near the visible part of the timeline. It should create them as they scroll, move or zoom into view and dispose of them once they leave. Removing or clearing snippets should dispose of their visuals too, not just leave them on the canvas.

The class already does the scrolling half of a virtualizing panel. It implements IScrollInfo, measures its single content canvas at infinite size to find the extent, takes its own arranged size as the viewport, and shifts the canvas by the negative offset. The realization half is missing. RebuildVisuals walks every entry in VirtualChildren, calls DisposeVisual and then CreateVisual, places the result with Canvas.SetLeft and Canvas.SetTop, and adds it to ContentCanvas.Children. It also takes the largest Right and Bottom as the canvas size. The class summary admits it: "In this plain form RebuildVisuals realises every child." With a few thousand snippets, that means a few thousand elements in the visual tree, each measured and rendered, while a viewport a few hundred pixels wide shows a handful of them.

Two smaller gaps come from the same design. When a child leaves VirtualChildren through Remove or Replace, the collection handler only subscribes new items. It never looks at OldItems, so the removed child's visual stays on the canvas until the next rebuild, and the child stays subscribed to BoundsChanged. On Reset, RemoveVisuals takes the visuals off the canvas but never calls DisposeVisual on the children that owned them.

The fix I want keeps a record of which children currently have a visual, together with that visual, in a Dictionary keyed by IVirtualChild. A pass over the children then compares each child's Bounds with the visible region. Realized children whose bounds no longer meet the region are virtualized: the visual comes off the canvas and DisposeVisual is called. Children that meet the region and have no visual yet are realized with the same DisposeVisual, CreateVisual, Place and Add sequence RebuildVisuals uses today. I keep my own dictionary instead of relying on child.Visual, because the dictionary is exactly what this canvas has added, and that is what it must remove.

The visible region has to be expressed in the content canvas's own coordinates, because that is where Bounds live. The offset and viewport live in the space after the layout transform, since the extent is measured that way. So I build a rectangle at the offset with the viewport's size and widen it by SmallScrollIncrement on each side. A one-line scroll then finds its visuals already made. I map the rectangle back through the inverse of ContentCanvas.LayoutTransform with TransformBounds. For the scale transform a zoomable timeline probably uses, this is exact. A transform that cannot be inverted, such as a zero scale, returns a null Inverse and shows nothing, so the region is Rect.Empty then. Before the first arrange the viewport is zero, and I return Rect.Empty as well. Rect.IntersectsWith returns false whenever either side is empty, so nothing is realized against a viewport that does not exist yet.

The pass must not run inside MeasureOverride or ArrangeOverride. Adding children to the canvas there would invalidate its measure in the middle of a layout pass. It would also run once per scroll step while the user drags the thumb. So every trigger only schedules the pass with Dispatcher.BeginInvoke at DispatcherPriority.Background and sets a pending flag. Further triggers see the flag and do nothing, and the pass clears it when it starts. Input runs above Background priority, so a burst of wheel or drag events is answered by one pass. That needs System.Windows.Threading for DispatcherPriority, and System.Collections.Generic for the dictionary.

The triggers are the places where the visible region or a child's place can change. ScrollTo schedules a pass whenever it actually changes _offset, next to its InvalidateArrange call. SetScrollData schedules one whenever the extent or viewport changes. That covers resizing the control, and also zooming through the layout transform, because that changes the extent the content canvas reports. ChildBoundsChanged still re-places a realized child's visual immediately. It now also schedules a pass, because a snippet dragged along the timeline can move into or out of view. It looks the visual up in the dictionary rather than reading child.Visual, so it only touches visuals this canvas owns.

RebuildVisuals keeps its contract of starting fresh and sizing the canvas over every child. It first virtualizes every realized child, then still sweeps with RemoveVisuals for anything else that is not an unmanaged child. It computes width and height from all children's bounds, because the extent must cover the whole timeline whether or not a child has a visual. Then it runs the pass synchronously, not scheduled, so visible children have visuals as soon as it returns, as they do today. If the new canvas size changes the extent, SetScrollData schedules a second pass after the next measure. That second pass is harmless because the pass is idempotent.

The collection handler now reads OldItems first: it unsubscribes each old child and virtualizes it if it was realized. Then it subscribes NewItems and schedules a pass, so new children that land in view get visuals. On Reset it virtualizes everything in the dictionary, which disposes those children's visuals, and then sweeps the canvas as before. Move reports the same child in both OldItems and NewItems. Processing it would unsubscribe and resubscribe the child, and needlessly destroy and recreate its visual, so a Move returns early: order in the collection does not matter to placement. For Replace the old-then-new order leaves a child that replaces itself subscribed once.

One change a caller can notice is that children outside the region no longer have a visual after RebuildVisuals. Their DisposeVisual is called when they leave view, on removal, and on Reset, where before it was only called at the start of each rebuild. Z-order does not change. Realized visuals are still appended after whatever is on the canvas, as RebuildVisuals appended them before, so unmanaged elements keep the same stacking as today. The extent still comes only from RebuildVisuals, so children added or moved past the current canvas size are handled as they are now.

A concrete case: take 1000 snippets, each 100 wide and 50 high, laid end to end from x = 0. The viewport is 800 by 200 at offset zero, SmallScrollIncrement is 20 by 20, and there is no layout transform. Today RebuildVisuals creates 1000 visuals. With the new lines the region is x from -20 to 820 and y from -20 to 220. IntersectsWith is inclusive at the edges, so the snippets from 0 to 900 meet it: nine visuals. After scrolling to a horizontal offset of 5000, the region runs from 4980 to 5820. The snippets from 4900 to 5900 meet it, which is ten visuals, and the first nine are disposed.

With a ScaleTransform of 2 on the content canvas, the extent doubles to 200000 wide. At offset zero, the widened region of -20 to 820 maps back through the inverse to -10 to 410 in canvas coordinates. The snippets from 0 to 500 meet it, so five visuals. That matches what the doubled zoom shows on screen.

Some edges remain. A child with Rect.Empty bounds never intersects, so it is never realized, and its Right of negative infinity does not affect the canvas size, as before. A realized child that is removed while a pass is pending is already gone from the dictionary, so the pass cannot touch it. A child cleared by Reset is still subscribed, because Reset names no items. Its BoundsChanged now finds no visual and at worst schedules a pass, which walks only the current VirtualChildren.

Tests should pin down several things. After RebuildVisuals with a known viewport, only the intersecting children have had CreateVisual called. Changing the offset and letting the dispatcher run disposes exactly the children that left and creates the ones that arrived. A zero-size viewport realizes nothing. A Remove takes the visual off ContentCanvas.Children and calls DisposeVisual. A Move neither disposes nor recreates anything. Several offset changes before the dispatcher runs produce a single pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -6,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace LaunchPad.Core.Controls.Tracks.CanvasVirtualization
 {
@@ -13,8 +15,10 @@
     /// Holds many virtual children on one content canvas, sized to hold them all, and scrolls it
     /// for the ScrollViewer around it (IScrollInfo, with CanContentScroll): the extent is the
     /// content canvas's size after its layout transform, the viewport is this control's own size,
-    /// and the offset moves the content canvas the other way. In this plain form RebuildVisuals
-    /// realises every child.
+    /// and the offset moves the content canvas the other way. Only the children whose Bounds meet
+    /// the visible part of the content canvas, widened by a line's scroll step on each side, have
+    /// a visual; the others are realised when they scroll, move or zoom into view, and their
+    /// visuals are disposed when they leave it.
     /// </summary>
     public class VirtualCanvas : ContentControl, IScrollInfo
     {
@@ -22,6 +26,12 @@
         private Size _viewport;
         private Vector _offset;
 
+        // The children that have a visual on the content canvas, with that visual.
+        private readonly Dictionary<IVirtualChild, UIElement> _realized = new Dictionary<IVirtualChild, UIElement>();
+
+        // Whether a pass over the children is already waiting on the dispatcher.
+        private bool _realizationPending;
+
         public VirtualCanvas()
         {
             ContentCanvas = new Canvas();
@@ -54,26 +64,25 @@
         }
 
         /// <summary>
-        /// Makes every child's visual again, places each at its Bounds and sizes the content canvas
-        /// to the children's extent.
+        /// Disposes every visual, sizes the content canvas to the extent of all the children's
+        /// Bounds and makes visuals again, each placed at its Bounds, for the children in view.
         /// </summary>
         public void RebuildVisuals()
         {
+            VirtualizeAll();
             RemoveVisuals();
 
             double width = 0, height = 0;
             foreach (IVirtualChild child in VirtualChildren)
             {
-                child.DisposeVisual();
-                UIElement visual = child.CreateVisual(this);
-                Place(child, visual);
-                ContentCanvas.Children.Add(visual);
                 width = Math.Max(width, child.Bounds.Right);
                 height = Math.Max(height, child.Bounds.Bottom);
             }
 
             ContentCanvas.Width = width;
             ContentCanvas.Height = height;
+
+            RealizeVisibleChildren();
         }
 
         private static void Place(IVirtualChild child, UIElement visual)
@@ -90,26 +99,144 @@
             }
         }
 
+        /// <summary>
+        /// Asks for one pass over the children once the dispatcher has nothing more urgent, so a
+        /// burst of scrolling, resizing or moving children is answered by a single pass, and the
+        /// canvas is never changed in the middle of a layout pass.
+        /// </summary>
+        private void InvalidateRealization()
+        {
+            if (_realizationPending)
+            {
+                return;
+            }
+
+            _realizationPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RealizeVisibleChildren));
+        }
+
+        /// <summary>
+        /// Disposes the visuals of the children that have left the visible region and makes
+        /// visuals for the children that have come into it.
+        /// </summary>
+        private void RealizeVisibleChildren()
+        {
+            _realizationPending = false;
+            Rect visible = GetVisibleRegion();
+
+            foreach (IVirtualChild child in _realized.Keys.Where(c => !c.Bounds.IntersectsWith(visible)).ToList())
+            {
+                Virtualize(child);
+            }
+
+            foreach (IVirtualChild child in VirtualChildren)
+            {
+                if (!_realized.ContainsKey(child) && child.Bounds.IntersectsWith(visible))
+                {
+                    Realize(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the content canvas, in its own coordinates, that the viewport shows at the
+        /// current offset, widened by a line's scroll step on each side so that a small scroll finds
+        /// its visuals already made. Empty until this control has a viewport.
+        /// </summary>
+        private Rect GetVisibleRegion()
+        {
+            if (_viewport.Width <= 0 || _viewport.Height <= 0)
+            {
+                return Rect.Empty;
+            }
+
+            var region = new Rect(new Point(_offset.X, _offset.Y), _viewport);
+            region.Inflate(SmallScrollIncrement);
+
+            Transform layout = ContentCanvas.LayoutTransform;
+            if (layout == null)
+            {
+                return region;
+            }
+
+            // A layout transform that cannot be undone, such as a zero scale, shows nothing.
+            GeneralTransform toCanvas = layout.Inverse;
+            return toCanvas != null ? toCanvas.TransformBounds(region) : Rect.Empty;
+        }
+
+        private void Realize(IVirtualChild child)
+        {
+            child.DisposeVisual();
+            UIElement visual = child.CreateVisual(this);
+            Place(child, visual);
+            ContentCanvas.Children.Add(visual);
+            _realized[child] = visual;
+        }
+
+        private void Virtualize(IVirtualChild child)
+        {
+            UIElement visual;
+            if (!_realized.TryGetValue(child, out visual))
+            {
+                return;
+            }
+
+            _realized.Remove(child);
+            ContentCanvas.Children.Remove(visual);
+            child.DisposeVisual();
+        }
+
+        private void VirtualizeAll()
+        {
+            foreach (IVirtualChild child in _realized.Keys.ToList())
+            {
+                Virtualize(child);
+            }
+        }
+
         private void ChildBoundsChanged(object sender, EventArgs e)
         {
             var child = (IVirtualChild)sender;
-            if (child.Visual != null)
-            {
-                Place(child, child.Visual);
-            }
+            UIElement visual;
+            if (_realized.TryGetValue(child, out visual))
+            {
+                Place(child, visual);
+            }
+
+            // The child may have moved into or out of view.
+            InvalidateRealization();
         }
 
         private void VirtualChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A moved child keeps its subscription and its visual; order on the canvas does not matter.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // Old items come first, so a child that replaces itself stays subscribed once.
+            if (e.OldItems != null)
+            {
+                foreach (IVirtualChild child in e.OldItems)
+                {
+                    child.BoundsChanged -= ChildBoundsChanged;
+                    Virtualize(child);
+                }
+            }
+
             if (e.NewItems != null)
             {
                 foreach (IVirtualChild child in e.NewItems)
                     child.BoundsChanged += ChildBoundsChanged;
-            }
-
-            // A cleared collection reports no old items, so its visuals are found on the canvas.
+                InvalidateRealization();
+            }
+
+            // A cleared collection reports no old items, so its visuals are found among the realised
+            // children and on the canvas.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                VirtualizeAll();
                 RemoveVisuals();
             }
         }
@@ -276,6 +403,8 @@
             {
                 _extent = extent;
                 _viewport = viewport;
+                // A new viewport, or an extent changed by zooming, shows other children.
+                InvalidateRealization();
                 // The offset is kept within the new extent, which tells the owner as well.
                 if (!ScrollTo(_offset) && ScrollOwner != null)
                 {
@@ -286,8 +415,8 @@
 
         /// <summary>
         /// Moves the content canvas, at the next arrange, to the offset: kept between zero and the
-        /// extent less the viewport, and at zero along a direction the owner does not scroll.
-        /// Returns whether the offset changed.
+        /// extent less the viewport, and at zero along a direction the owner does not scroll. The
+        /// children now in view are realised soon after. Returns whether the offset changed.
         /// </summary>
         private bool ScrollTo(Vector offset)
         {
@@ -300,6 +429,7 @@
 
             _offset = offset;
             InvalidateArrange();
+            InvalidateRealization();
             if (ScrollOwner != null)
             {
                 ScrollOwner.InvalidateScrollInfo();
